ItemConsumptionStat can only be read back through a path that asks the game which save version is loaded. Serialise has no older layouts and always writes all six value fields. If an older save is loaded and a stat is serialised and read back in the same session, the reader skips fields that are in the buffer, fills later ones from the wrong bytes and returns a wrong offset. We need a supported way to read back what Serialise has just written, whatever save is loaded. Loading existing saves must behave exactly as today, and the stored format must not change.

Deserialise decides which fields to read by comparing Game.instance.currentBundleVersion with 209 and 299. The comments beside those tests speak of older saves, so the value is probably the version of the save that is loaded. That is the right question when the buffer comes from that save. It is the wrong question when the buffer was filled by Serialise a moment ago, because such a buffer holds all six value fields regardless of the save's age.

Take a stat with amountRequired 5 and consumptionRate 0.5 that is serialised while currentBundleVersion is 250. The present Deserialise passes the 209 test and reads sourceType, then fails the 299 test and skips itemTypeId and itemCategory. The next read is amountRequired, which therefore starts at the bytes of itemTypeId instead of the bytes holding 5. consumptionRate is misplaced in the same way, isActive is never read, and the returned offset falls short of the end of the stat. Anything decoded after it from the same buffer would then start in the wrong place too. At version 300 both tests pass and the round trip works, so the fault depends purely on which save happens to be open.

The cause is that one method answers two questions: which layout the buffer has, and how to decode that layout. I want to separate them. The decoding moves into a private DecodeFields that is told through hasSourceType and hasItemFields what the buffer contains. Deserialise keeps its signature and derives those two flags from the version. A new public DeserialiseCurrentLayout passes true for both, which matches what Serialise writes. With the example above, it reads 5 and 0.5 from their own positions and returns the offset just past isActive, even at version 250.

One alternative is to let a caller change currentBundleVersion temporarily around the read. That alters global state which other loading code probably consults, and it is easy to forget to restore. Another is to write a version marker into the buffer, but that would change the stored format and break existing saves. A third is to pass a version number into an overload. That would make a caller choose a number which merely means "new enough", whereas a method that states the layout leaves nothing to choose.

Two flags are enough because there are only two thresholds. itemTypeId, itemCategory and isActive all arrive at 299, so hasItemFields covers all three, although isActive sits after the rate in the stream. The read order has to stay exactly as it is, with amountRequired and consumptionRate read unconditionally between the two blocks that depend on hasItemFields. Each threshold then appears once in code, where 299 is currently tested twice and could drift apart.

For real saves nothing should move. Below 209 both flags are false and only amountRequired and consumptionRate are read. From 209 up to 298 sourceType is read as well, and from 299 all six are. Fields that a save lacks are still left untouched, so a fresh stat keeps ItemID._NONE and its initial true for isActive. I deliberately do not reset them, because a caller may set sourceType before loading an old save, and that would have to be checked first.

The comments need care, since several of them explain the skipping in terms of version numbers. Inside DecodeFields the condition is now whether the buffer has the fields, so those comments should say that, and the version history belongs in Deserialise. The class summary should also say which reader suits which buffer, because using DeserialiseCurrentLayout on an old save would misread it in the opposite direction.

A test should serialise a stat with a non-default value in every one of the six fields, isActive false included, then read it with DeserialiseCurrentLayout at versions 208, 250 and 299. It should compare all six fields and check that the returned offset equals the one from Serialise. Separate cases should feed Deserialise hand-built buffers for 208, 209, 298 and 299, to pin both boundaries and the values that absent fields keep.

@@ -2,8 +2,9 @@
 /// Holds one item requirement (a specific item or an item category) from a demand source, with the
 /// amount needed, the consumption rate and an active flag, and writes it to and reads it from a
 /// byte buffer. Only the six value fields are encoded; the building and roadBridge references are
-/// not written and stay unset after loading. Deserialise reads fields in the same order Serialise
-/// writes them, but skips those that older save versions never stored.
+/// not written and stay unset after loading. Serialise always writes all six fields. Deserialise
+/// reads a save in the same order, but skips the fields that older save versions never stored.
+/// DeserialiseCurrentLayout reads all six, for a buffer that Serialise filled in this session.
 /// </summary>
 public class ItemConsumptionStat : ISerialisable
 {
@@ -36,17 +37,39 @@
         return offset;
     }
 
+    /// <summary>
+    /// Reads a stat from the loaded save, whose version decides which fields the buffer holds.
+    /// </summary>
     public int Deserialise(byte[] buffer, int offset)
     {
-        // sourceType was first written at version 209; older saves keep the enum's default here.
-        if (Game.instance.currentBundleVersion >= 209)
+        // sourceType was first written at version 209; itemTypeId, itemCategory and isActive
+        // were first written at version 299.
+        bool hasSourceType = Game.instance.currentBundleVersion >= 209;
+        bool hasItemFields = Game.instance.currentBundleVersion >= 299;
+
+        return DecodeFields(buffer, offset, hasSourceType, hasItemFields);
+    }
+
+    /// <summary>
+    /// Reads a stat that Serialise wrote in this session. Such a buffer holds every field, even
+    /// while an older save is loaded. Do not use it on data that comes from a save.
+    /// </summary>
+    public int DeserialiseCurrentLayout(byte[] buffer, int offset)
+    {
+        return DecodeFields(buffer, offset, true, true);
+    }
+
+    private int DecodeFields(byte[] buffer, int offset, bool hasSourceType, bool hasItemFields)
+    {
+        // Without a stored sourceType, the field keeps the enum's default here.
+        if (hasSourceType)
         {
             offset = DataEncoder.Decode(out sourceType, buffer, offset);
         }
 
-        // Before version 299, itemTypeId stays ItemID._NONE and itemCategory keeps its default,
-        // because those saves hold neither value.
-        if (Game.instance.currentBundleVersion >= 299)
+        // Without the item fields, itemTypeId stays ItemID._NONE and itemCategory keeps its
+        // default, because the buffer holds neither value.
+        if (hasItemFields)
         {
             offset = DataEncoder.Decode(out itemTypeId, buffer, offset);
             offset = DataEncoder.Decode(out itemCategory, buffer, offset);
@@ -57,9 +80,9 @@
         offset = DataEncoder.Decode(out amountRequired, buffer, offset);
         offset = DataEncoder.Decode(out consumptionRate, buffer, offset);
 
-        // isActive follows the rate in the stream; saves older than 299 lack it, so the field
-        // keeps its initial true.
-        if (Game.instance.currentBundleVersion >= 299)
+        // isActive arrived with the item fields but follows the rate in the stream; when the
+        // buffer lacks it, the field keeps its initial true.
+        if (hasItemFields)
         {
             offset = DataEncoder.Decode(out isActive, buffer, offset);
         }
